The add-in has a separate text for each drive state, but nothing relates those texts to the status word a drive reports. Any code that shows the state has to decode the bits itself and then pick the right text. Make it possible to get the state text directly from a CiA 402 status word, with the existing unknown text for undefined patterns, so every display agrees.

The class hands out texts one name at a time: `Unknown`, for instance, is a getter that asks `ResourceManager` for the string of that name in the current `Culture`. The state names, such as `SwitchOnDisabled` and `OperationEnabled`, are those of the CiA 402 drive state machine, yet nothing ties a status word to one of them. The diagnosis page therefore probably carries that mapping itself, and any second display would have to repeat it. The masks are easy to get subtly wrong, so one place for them is worth having, next to the texts they select.

I want a method that takes the status word and returns the text. Returning a resource name or a state enum would still leave the caller with a second step. Going through the existing properties rather than building a key string keeps the compiler checking the names, and `Culture` keeps applying because each property does its own lookup. `Unknown` already exists for the fallback, so no new resource is needed.

The decoding needs two masks. Bit 5, the quick stop bit, is undefined for not ready to switch on, switch on disabled, fault reaction active and fault, so those four must be compared under 0x4F. The other four are compared under 0x6F, because there bit 5 is what separates quick stop active (0x07) from operation enabled (0x27). Using 0x6F throughout would turn a faulted drive that happens to have bit 5 set into an unknown state. Using 0x4F throughout would merge quick stop with normal operation.

Take 0x0237. Today there is only the set of separate texts, and the caller has to work out which applies. With the method, the first mask gives 0x07, which matches none of its four cases; the second gives 0x27, so the result is `OperationEnabled`. For 0x0217 the second mask gives 0x07 and the result is `QuickStopActive`. For 0x0238 the first mask already gives 0x08, so it is `FaultActive` despite bit 5. A pattern such as 0x0001 matches neither set and yields `Unknown`. Bit 4, voltage enabled, and everything above bit 6 are outside both masks and never influence the answer.

I take the parameter as `int`, so a caller holding the word as either a signed or an unsigned 16-bit value can pass it without a cast; sign extension only touches bits the masks drop. One thing the method cannot tell is whether a word was really read: a zero left over from a failed read decodes as not ready to switch on, so the caller has to handle that before asking. A test should pin all eight states, each of the four 0x4F states with bit 5 both clear and set, the 0x0217 and 0x0237 pair, and one undefined pattern. The file's opening comment only speaks of properties, so it should mention the new lookup too.

@@ -1,7 +1,7 @@
 /*
  * Exposes the add-in's texts as static properties. Each property reads one named string through a
  * single resource manager, which is built from this assembly on first use. The Culture property
- * applies to every lookup.
+ * applies to every lookup. GetStateText picks one of the drive state texts from a status word.
  */
 namespace Lanrovel.AddIn.DeviceI750 {
     // Written for the build: the i750 add-in's texts its diagnosis page reads, which no part holds. Strings.resx gives
@@ -81,6 +81,37 @@
             get { return ResourceManager.GetString("Unknown", Culture); }
         }
 
+        /// <summary>
+        /// Gives the text of the drive state that a CiA 402 status word reports, or the Unknown
+        /// text when the state bits form no defined pattern. Bits outside the state are ignored.
+        /// </summary>
+        internal static string GetStateText(int statusWord) {
+            // In these four states bit 5 (quick stop) is undefined, so it is masked out.
+            switch (statusWord & 0x4F) {
+                case 0x00:
+                    return NotReadyToSwitchOn;
+                case 0x08:
+                    return FaultActive;
+                case 0x0F:
+                    return FaultReactionActive;
+                case 0x40:
+                    return SwitchOnDisabled;
+            }
+            // Here bit 5 counts: it alone separates quick stop from operation enabled.
+            switch (statusWord & 0x6F) {
+                case 0x07:
+                    return QuickStopActive;
+                case 0x21:
+                    return ReadyToSwitchOn;
+                case 0x23:
+                    return SwitchedOn;
+                case 0x27:
+                    return OperationEnabled;
+                default:
+                    return Unknown;
+            }
+        }
+
         internal static string UnknownEvent {
             get { return ResourceManager.GetString("UnknownEvent", Culture); }
         }
